The row background converter for RTD resources has its four colours fixed in code: white for ordinary rows, light green for an active session, light coral for an active session with an alarm, and light gray for a locked row. A view that wants another palette, for example to match a dark theme or to make alarms stand out more, has to copy the whole converter. Each view should be able to set these four colours where it declares the converter. Views that set nothing must look exactly as they do today.

The converter takes five bound values: control channel flag, locked flag, session view model, session state and alarm flag. It returns one of four brushes. It starts from `Brushes.White`. A control channel row with a session view model whose state is not `Ended` gets `Brushes.LightCoral` when `hasAlarm` is true and `Brushes.LightGreen` otherwise. Any other control channel row that is locked gets `Brushes.LightGray`. Design mode and a first value that is not a bool fall through to white. The logic is specific to this view, but the palette is written directly into the branches, so there is nowhere to change a colour without editing the class.

WPF converters are normally declared as resources in XAML, and XAML can set public properties on them. So the natural fix is to give the class four settable `Brush` properties, `DefaultBrush`, `ActiveBrush`, `AlarmBrush` and `LockedBrush`. Each is initialised to the brush the code uses today, and the branches return the property instead of the literal. A view then writes something like `<conv:RtdResourceBackgroundColorConverter AlarmBrush="Orange"/>`, and XAML's brush type converter turns the string into a brush.

The code suggests another option: use the `parameter` argument, which `Convert` currently ignores. I rule that out. A single ConverterParameter would have to carry four colours in some string format that needs its own parsing and error rules. It would also have to be repeated on every binding rather than set once on the resource. Properties are the usual WPF idiom and need no parsing in this class. Making the class a `DependencyObject` so the brushes could be bound is heavier than the need, and converters are rarely bound.

I use plain fields with property accessors rather than auto-property initialisers. That keeps the style of the file and avoids depending on a particular C# language version. The defaults are the same frozen `Brushes` instances as today, so with no properties set the converter returns the identical objects. A default-constructed converter given control channel true, a non-null session view model, state not `Ended` and alarm true returns `Brushes.LightCoral` both today and afterwards. If a view sets `AlarmBrush` to orange, the same inputs return that orange brush. A control channel row that is locked, whose view model is present but whose state is `Ended`, returns `Brushes.LightGray` today. Afterwards it returns `LockedBrush`, which is the same object unless the view has set it.

Design mode still returns the starting brush, but that brush is now `DefaultBrush` rather than a hard-coded white. A designer preview therefore shows the view's own chosen default, which is what a designer would expect. The casts and the `DependencyProperty.UnsetValue` handling for `values[3]` stay exactly as they are. The exceptions raised by bad `values[2]` or `values[4]` are also unchanged, because only the brush selection changes.

If a view sets one of the properties to null, the converter returns null. WPF treats a null background as no background, so the row becomes transparent. I leave that as is and do not silently substitute white. An explicit null is a deliberate choice in XAML, and replacing it would make the property hard to reason about. Brushes set from XAML resources are normally frozen, like the `Brushes` statics, so sharing them across rows is as safe as it is now.

Comments must follow the code. The header comment names LightCoral, LightGreen, LightGray and White as the colours. It needs to describe them as defaults of brushes that can be overridden. The comment in the locked branch says a locked row "shows LightGray" and an unlocked one "stays White". It must refer to the locked and default brushes instead. `ConvertBack` still throws `NotSupportedException`.

A test should pin down two things. First, a converter with no properties set returns reference-equal `Brushes.White`, `Brushes.LightGreen`, `Brushes.LightCoral` and `Brushes.LightGray` for the four input shapes: non-control row, active session without alarm, active session with alarm, and locked ended session. Second, a converter with all four properties set to distinct brushes returns exactly those brushes for the same inputs. It should also check that an unlocked control channel row with an ended session returns the configured default brush.

@@ -1,9 +1,11 @@
 /*
  * Multi-binding converter that picks a row background from five values: control channel flag,
  * locked flag, session view model, session state and alarm flag. Only control channel rows get a
- * colour. An active session (view model present and state not Ended) gives LightCoral with an
- * alarm or LightGreen without; otherwise a locked row is LightGray. Everything else stays White,
- * including design mode and a first value that is not a bool.
+ * colour. An active session (view model present and state not Ended) gives the alarm brush
+ * (LightCoral by default) with an alarm or the active brush (LightGreen by default) without;
+ * otherwise a locked row gets the locked brush (LightGray by default). Everything else gets the
+ * default brush (White by default), including design mode and a first value that is not a bool.
+ * All four brushes can be set from XAML where the converter is declared as a resource.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,42 @@
 {
     public class RtdResourceBackgroundColorConverter : IMultiValueConverter
     {
+        private Brush defaultBrush = Brushes.White;
+        private Brush activeBrush = Brushes.LightGreen;
+        private Brush alarmBrush = Brushes.LightCoral;
+        private Brush lockedBrush = Brushes.LightGray;
+
+        // Background for rows that get no colour, and for design mode.
+        public Brush DefaultBrush
+        {
+            get { return defaultBrush; }
+            set { defaultBrush = value; }
+        }
+
+        // Background for a control channel row with an active session and no alarm.
+        public Brush ActiveBrush
+        {
+            get { return activeBrush; }
+            set { activeBrush = value; }
+        }
+
+        // Background for a control channel row with an active session and an alarm.
+        public Brush AlarmBrush
+        {
+            get { return alarmBrush; }
+            set { alarmBrush = value; }
+        }
+
+        // Background for a locked control channel row without an active session.
+        public Brush LockedBrush
+        {
+            get { return lockedBrush; }
+            set { lockedBrush = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Brush retBrush = Brushes.White;
+            Brush retBrush = DefaultBrush;
 
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {             
@@ -46,21 +81,21 @@
                         {
                             if (hasAlarm)
                             {
-                                retBrush = Brushes.LightCoral;
+                                retBrush = AlarmBrush;
                             }
                             else
                             {
-                                retBrush = Brushes.LightGreen;
+                                retBrush = ActiveBrush;
                             }
                         }
                         else
                         {
                             // Example: a control channel row with a session view model whose state
-                            // is Ended and which is locked shows LightGray; the same row unlocked
-                            // stays White.
+                            // is Ended and which is locked shows LockedBrush; the same row unlocked
+                            // keeps DefaultBrush.
                             if (locked)
                             {
-                                retBrush = Brushes.LightGray;
+                                retBrush = LockedBrush;
                             }
                         }
                     }
